When several cached modules are read together and the stored data of just one is damaged, the caller gets an empty list, so one bad row hides every healthy module. The log entry then quotes the whole query without saying which module is at fault. A row with empty data is worse: it ends up as a null entry in the list.

Return every module that can be read, leave out those that cannot, and have each read of stored definitions log the id of the damaged module. Asking for the name of an uncached module should no longer be logged as an error.

GetHydratedModules runs one query for all the requested ids and turns each row's Data into a ModuleHydratedDTO inside a single Select that ends in ToList. The assignment to hydratedModules happens only once ToList finishes. If any row's JSON throws, the whole chain is abandoned, the catch block clears the list, and the caller receives nothing.

Take moduleIds [3, 7, 9], all cached, where the Data of 7 is cut off halfway through the JSON. Today the parse of 7 throws, the result is an empty list, and 3 and 9 are lost with it even though both are healthy. The log gets the statement containing "In (3, 7, 9)", which tells me a read of three modules went wrong but leaves me to guess which of them is damaged.

Under the new code the same call returns the DTOs for 3 and 9, and the log entry says that GetHydratedModules failed reading Data of ModuleId 7. That is the outcome I want: the damage stays with the row that has it, and the entry points at something a person can go and inspect.

There is a quieter variant. Json.NET does not throw on empty text or on a literal JSON null; DeserializeObject simply returns null. With ids [3, 7] and an empty Data on 7, today's list has two entries, the second of which may well be null, and nothing is logged. A caller that loops over the list and touches Module then fails far from the cause. I want this treated as the same kind of damage: the row is left out and its id is logged.

The cause in both cases is that parsing has no boundary of its own. It shares the try block with the query, so a parse failure cannot be told apart from an SQL failure and cannot be limited to one row. The fix is to give the parse of a single row its own method, ReadHydratedData, with its own catch that logs the ModuleId and returns null. Inside it, a null result from the parser is turned into a JsonSerializationException, so the empty case goes through the same logging path instead of needing a second one.

I consider keeping the list approach and merely replacing the Select with a loop that adds to hydratedModules as it goes, dropping the Clear. That would be smaller, but it returns only the rows that come before the damaged one, so the result would depend on the order in which SQLite happens to deliver them. For [3, 7, 9] it might give only 3. Per-row handling gives the same answer whatever the order.

Three other methods parse the same Data: GetHydratedModule, GetModuleName and GetAllModuleAttributes. Each reads one row, so none of them can lose neighbours, but each reports a parse failure as an exception "executing SQL", although the query itself has worked. Leaving them alone would mean that the same damaged row is described properly by one method and misleadingly by three. They also each build what is in effect the same select by ModuleId, UserGroupId and CompanyId, so I put that lookup into LoadHydratedModule, which hands the row to ReadHydratedData.

LoadHydratedModule deliberately has no catch. If the query fails, the exception travels to the public method, whose existing catch logs its own name together with SqlStatement, as it does now. So the two kinds of failure end up with two kinds of entry: an SQL failure still quotes the statement, and a data failure names the module. The calling method's name is passed in through nameof, so the entry still says which read ran into the problem.

GetModuleName needs a closer look because of how it treats a missing row. Today, asking for the name of module 12 when it is not cached makes module null, module.Data throws a NullReferenceException, that gets logged, and the initial empty string is returned. Not having a module in the cache is an ordinary state, and the other two single-row reads pass over it silently. With the null check, the caller still gets the empty string, but the log stays free of a fake error. If the log is to point at real damage, this noise has to go.

For the other single-row results I want no difference. GetHydratedModule returns null for a missing row, a failed query or unreadable Data, and it still does. GetAllModuleAttributes keeps its filter on IsDeleted and IsActive and the fields it projects. One small thing does change in the log: GetModuleName's statement now uses the shared lowercase form of the select, which SQLite treats identically. A DTO that parses but has no Module inside is still returned by GetHydratedModule as before, and in the other two it still lands in their own catch.

Then there is the question of what callers of GetHydratedModules make of a shorter list. The method already leaves out ids that have no row in scope, so a caller cannot rely on getting one DTO per id. It is still possible that some caller takes an empty list as the signal to fetch everything again; such a caller would now fetch only if it compares ids. That is worth checking before release, though I think a partial list is the more honest answer either way.

Locking and the database connection stay simple. Both private methods are reached only from methods that already hold locker, so they do not take it again. The logging now happens while the rows are being converted, but sqlite-net's Query returns a complete list, so no read is still open on the connection if the log is itself written to the same database, as it probably is.

I do not try to repair the damaged row. Deleting it from within a read would turn a lookup into a write and might throw away flag columns that are still valid. Marking it for another download is tempting too, but that touches synchronisation rules that this change has no reason to alter. Reporting the id is enough to make the problem findable.

Tests should pin down the mixed case first: three cached rows with the middle one truncated give two DTOs and one log entry containing the middle ModuleId. Next come the empty Data and the literal null, which must give no null entry in the list and must be logged. For GetModuleName, a missing row gives an empty string with no log entry, and a damaged one gives an empty string with one. Last, a failing query should still give an empty list and an entry that quotes the statement. The comments that describe the old all-or-nothing result and the deliberate exception in GetModuleName also have to be rewritten, since neither would be true any more.

@@ -5,7 +5,9 @@
  * columns are read or written directly. Every public method takes the shared static locker. Each
  * builds its SQL by interpolation into the inherited SqlStatement field, so the catch block can
  * log the exact statement. Any exception is logged through SqlUoW.Logs and swallowed, and the
- * method returns an empty or default result. Permissions, module contents and bookmarks are
+ * method returns an empty or default result. A row whose Data cannot be read is logged with its
+ * ModuleId and treated as absent, without affecting other rows of the same read. Permissions,
+ * module contents and bookmarks are
  * reached through other repositories on SqlUoW.
  */
 using System.Collections.Generic;
@@ -28,6 +30,45 @@
         /// DatabaseLocker when the type is initialized.
         /// </summary>
         private static object locker = DatabaseLocker;
+
+        /// <summary>
+        /// Turns the Data of one row back into its DTO. When the JSON is damaged or holds no module,
+        /// the failure is logged with the row's ModuleId and null is returned, so a caller that
+        /// reads several rows can carry on with the rest. Callers already hold locker.
+        /// </summary>
+        private ModuleHydratedDTO ReadHydratedData(Module row, string methodName)
+        {
+            try
+            {
+                var hydratedModule = JsonConvert.DeserializeObject<ModuleHydratedDTO>(row.Data);
+                if (hydratedModule == null)
+                {
+                    // Empty text and a JSON null are parsed without an exception, yet they are
+                    // just as unusable as broken JSON.
+                    throw new JsonSerializationException("Data holds no module definition");
+                }
+                return hydratedModule;
+            }
+            catch (System.Exception ex)
+            {
+                SqlUoW.Logs.AddLog($"Exception in SqlModuleRepository method {methodName} reading Data of ModuleId {row.ModuleId}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the module's row in the session scope and reads its DTO. It returns null when no
+        /// row matches or its Data cannot be read. A failing query is not caught here, so the
+        /// calling method logs it together with SqlStatement.
+        /// </summary>
+        private ModuleHydratedDTO LoadHydratedModule(int moduleId, string methodName)
+        {
+            SqlStatement =
+                $"select * from Module where ModuleId = {moduleId} and UserGroupId = {SqlUoW.Sessions.UserGroupId} and CompanyId = {SqlUoW.Sessions.CompanyId}";
+            var row = Database.Query<Module>(SqlStatement).FirstOrDefault();
+            return row == null ? null : ReadHydratedData(row, methodName);
+        }
+
         /// <summary>
         /// Removes cached modules the user no longer has rights to. It finds rows in scope whose
         /// ModuleId is not among the permitted ids, deletes their module content first and then
@@ -69,49 +110,43 @@
         {
             lock (locker)
             {
-                ModuleHydratedDTO module = null;
-                try
-                {
-                    SqlStatement =
-                        $"select * from Module where ModuleId = {moduleId} and UserGroupId = {SqlUoW.Sessions.UserGroupId} and CompanyId = {SqlUoW.Sessions.CompanyId}";
-                    var result = Database.Query<Module>(SqlStatement).FirstOrDefault();
-                    if (result != null)
-                    {
-                        module = JsonConvert.DeserializeObject<ModuleHydratedDTO>(result.Data);
-                    }
+                try
+                {
+                    return LoadHydratedModule(moduleId, nameof(GetHydratedModule));
                 }
                 catch (System.Exception ex)
                 {
                     SqlUoW.Logs.AddLog("Exception in SqlModuleRepository method GetHydratedModule executing SQL: " + SqlStatement, ex);
-                    module = null;
-                }
-                return module;
+                }
+                return null;
             }
         }
 
         /// <summary>
         /// Ids are joined into the IN list, so [3, 7] becomes "In (3, 7)". Ids with no row in scope
-        /// are simply absent, so the result can be shorter than moduleIds and need not follow its
-        /// order.
+        /// are simply absent, and so are ids whose Data cannot be read, so the result can be shorter
+        /// than moduleIds and need not follow its order. A failing query gives an empty list.
         /// </summary>
         public List<ModuleHydratedDTO> GetHydratedModules(List<int> moduleIds)
         {
             lock (locker)
             {
-                var hydratedModules = new List<ModuleHydratedDTO>();
                 try
                 {
                     SqlStatement =
                         $"Select * From Module Where ModuleId In ({string.Join(", ", moduleIds)}) And UserGroupId = {SqlUoW.Sessions.UserGroupId} and CompanyId = {SqlUoW.Sessions.CompanyId}";
-                    hydratedModules = Database.Query<Module>(SqlStatement).Select(m => JsonConvert.DeserializeObject<ModuleHydratedDTO>(m.Data)).ToList();
+                    // Each row is read on its own, so a damaged one is logged and left out while
+                    // the others are still returned.
+                    return Database.Query<Module>(SqlStatement)
+                        .Select(m => ReadHydratedData(m, nameof(GetHydratedModules)))
+                        .Where(m => m != null)
+                        .ToList();
                 }
                 catch (System.Exception ex)
                 {
                     SqlUoW.Logs.AddLog("Exception in SqlModuleRepository method GetHydratedModules executing SQL: " + SqlStatement, ex);
-                    // The assignment happens only after ToList finishes, so a single row whose
-                    // JSON fails to parse yields an empty list rather than the rows read so far.
-                    hydratedModules.Clear();
-                } return hydratedModules;
+                }
+                return new List<ModuleHydratedDTO>();
             }
         }
 
@@ -212,8 +247,8 @@
         }
 
         /// <summary>
-        /// Deserializes the whole DTO only to read Module.Name. When no row matches, dereferencing
-        /// module throws, the exception is logged, and the initial value is returned.
+        /// Deserializes the whole DTO only to read Module.Name. The initial value is returned when
+        /// no row matches, which is not logged, and when the read fails, which is.
         /// </summary>
         public string GetModuleName(int moduleId)
         {
@@ -222,10 +257,11 @@
                 var moduleName = "";
                 try
                 {
-                    SqlStatement =
-                        $"Select * From Module Where ModuleId = {moduleId} And UserGroupId = {SqlUoW.Sessions.UserGroupId} And CompanyId = {SqlUoW.Sessions.CompanyId}";
-                    var module = Database.Query<Module>(SqlStatement).FirstOrDefault();
-                    moduleName = JsonConvert.DeserializeObject<ModuleHydratedDTO>(module.Data).Module.Name;
+                    var module = LoadHydratedModule(moduleId, nameof(GetModuleName));
+                    if (module != null)
+                    {
+                        moduleName = module.Module.Name;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -245,12 +281,10 @@
             {
                 try
                 {
-                    SqlStatement =
-                        $"select * from Module where ModuleId = {moduleId} and UserGroupId = {SqlUoW.Sessions.UserGroupId} and CompanyId = {SqlUoW.Sessions.CompanyId}";
-                    var module = Database.Query<Module>(SqlStatement).FirstOrDefault();
+                    var module = LoadHydratedModule(moduleId, nameof(GetAllModuleAttributes));
                     if (module != null)
                     {
-                        return JsonConvert.DeserializeObject<ModuleHydratedDTO>(module.Data).Module.ModuleAttributes.Where(x => !x.IsDeleted && x.IsActive)
+                        return module.Module.ModuleAttributes.Where(x => !x.IsDeleted && x.IsActive)
                             .Select(x => new ModuleAttributeItem
                             {
                                 FieldTypeId = x.FieldTypeId,
